Today the SkillsReworked compatibility layer stops at the first predicate it recognises, and only looks at static methods. If the plugin exposes the `bool (SkillType)` check under more than one of the expected names, or as an instance method on its mapping service, Runeforging can still be routed into the attribute-overflow bonuses. The status then either claims success or reports the capability as missing. The override should cover every matching predicate, static or instance. Later warmups should retry any that are still unpatched. The logged status should say when only some of them could be overridden.

Right now `Warmup` resolves presence, checks for a Harmony instance, and asks `FindIsManagedSkillMethod` for a single target. That finder looks up the mapping service type, then walks three names in priority order: "IsManagedSkill", "IsManaged" and "ManagesSkill". It returns the first method whose return type is bool and whose only parameter is `Skills.SkillType`. The binding flags are Static, Public and NonPublic, so an instance method never qualifies. Once one target is patched, `s_managementOverrideInstalled` makes every later `Warmup` return early.

That design assumes the plugin has exactly one static predicate. The list of alternative names suggests the predicate is not stable, though. Nothing guarantees that only one of those names exists at a time. A plugin that keeps an older `IsManaged` next to a newer `IsManagedSkill`, with each called from different code paths, gets only the first one overridden. The overflow system reached through the other one still treats Runeforging as managed.

The status line would read "display active", which is misleading. The Runeforging skill system relies on `IsActive` to step aside when SkillsReworked is present. So a half-applied override is worse than none: Runeforging yields ownership while SkillsReworked still applies bonuses to it.

The static-only search is the second gap. If the service ever becomes a singleton and the predicate an instance method, the finder returns null. The status becomes "IsManagedSkill capability not found" and nothing is patched. The prefix itself would work on an instance method as it is. Harmony's `__0` binds the first declared argument, not the instance, and the prefix only reads that argument and writes `__result`.

I want discovery to collect every matching predicate rather than the first. I will rename the finder to `FindIsManagedSkillMethods` and have it return a `List<MethodInfo>`. It is private, so no caller depends on its name or return type.

The type search stays exactly as it is, including the `ReflectionTypeLoadException` fallback. Its early exits now return the empty list instead of null. The flags gain `Instance`. `GetMethods` is now called once instead of once per name, which also fixes the odd repetition. Candidates are still gathered in name-priority order.

Two new exclusions are needed because instance methods come into play. Abstract methods have no body to patch, and open generic definitions cannot be patched directly, so both are skipped rather than failing later inside Harmony. A `Contains` check keeps the list free of duplicates.

On the Warmup side I will replace the single boolean with a list of already-patched targets. Each run rediscovers the candidates and patches only those not yet in the list. That keeps the old guarantee against double patching, and it lets a later warmup finish a job an earlier one left incomplete.

I considered patching every public static bool method that takes a `SkillType`, whatever its name. That would catch predicates with different semantics, such as a "has attribute mapping" query. Forcing those to false for Runeforging could break unrelated behaviour. The named list already expresses what the code trusts, so I keep it and only widen the static-or-instance axis and the first-or-all axis.

The status texts need care, because the plugin logs `BindingStatus` verbatim. "not loaded", "Harmony unavailable", "capability not found" and "ownership prefix unavailable" stay unchanged. When every pending predicate is patched and only one is installed overall, the success text stays word for word the same. With more than one installed, it gains a count suffix, for example " (2 predicates)". When all attempts fail and nothing was installed before, the text is the old "ownership override failed: " followed by the base exception message. A mixed outcome gets a new "partially active" text naming the failed count, the total and the first failing method.

A rerun that finds nothing new also needs care. If predicates were patched earlier and no new ones turn up, the method returns and keeps the previous status, as the early return did before. If nothing was ever patched and nothing is found, it reports "capability not found" as before.

Construction of the `HarmonyMethod` used to sit inside the try block. I keep it inside its own try so that a failure there still produces the "ownership override failed" text, and the priority of 800 is kept. Each `harmony.Patch` call gets its own try/catch, so one failing target does not stop the rest. A target enters the patched list only after its patch call returns.

Two examples show the difference. First, an assembly where `AttributeMappingService` has static `IsManagedSkill(SkillType)` and static `IsManaged(SkillType)`. Today only `IsManagedSkill` is patched, and `IsManaged(Runeforging)` runs its original body. With the new code both are patched, and the status reads the usual success text followed by " (2 predicates)". Second, a service where `IsManagedSkill(SkillType)` is an instance method. Today the finder returns null and the status is "SkillsReworked detected; IsManagedSkill capability not found". With the new code the method is found and patched, and the success text appears unchanged because one predicate is installed.

`IsActive`, `PluginGuid` and `ResolvePresence` do not change, so the Runeforging skill system and persistence code keep their current view of presence. The file-header comment and the doc comments on the field, the prefix and the finder all describe single-target, static-only behaviour, so I update them.

A test should pin down several things. Two differently named static predicates both get patched. An instance predicate is found. Abstract and generic candidates are ignored. A second `Warmup` call patches nothing twice and keeps the status. A forced failure on one of two targets yields the "partially active" text, and the next warmup can still complete it.

@@ -3,11 +3,13 @@
  * skill-management predicate so that it answers false for the Runeforging skill only.
  * ResolvePresence caches whether the plugin is loaded and which assembly holds it. It checks the
  * BepInEx plugin table first and then scans loaded assembly names. Warmup needs a Harmony
- * instance: it finds the predicate by reflection and installs the prefix once, recording each
- * outcome as readable text in BindingStatus. IsActive can be read before Warmup, in which case it
- * resolves presence lazily.
+ * instance: it finds every matching predicate, static or instance, by reflection and installs the
+ * prefix once per predicate, recording each outcome as readable text in BindingStatus. A later
+ * Warmup patches only predicates that are not yet covered. IsActive can be read before Warmup, in
+ * which case it resolves presence lazily.
  */
 using System;
+using System.Collections.Generic;
 using QuanoTia.Runeforging;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -18,7 +20,8 @@
     ///     SkillsReworked owns optional attribute-overflow speed bonuses for managed skills. This narrow
     ///     override declines only the Runeforging skill to those systems. Runeforging keeps its
     ///     independent ItemRarity progression, and every other skill continues through SkillsReworked
-    ///     unchanged. The prefix is installed only when the mod is actually present.
+    ///     unchanged. The prefix is installed only when the mod is actually present, and it is
+    ///     applied to every recognised ownership predicate so no overflow path still claims Runeforging.
     /// </summary>
     internal static class SkillsReworkedDisplayCompat
     {
@@ -45,10 +48,11 @@
         /// </summary>
         private static System.Reflection.Assembly s_assembly;
         /// <summary>
-        /// Prevents patching the same target twice when Warmup runs more than once. Once set, later
-        /// Warmup calls return early and the success status is kept.
-        /// </summary>
-        private static bool s_managementOverrideInstalled;
+        /// Predicates that already carry the prefix. It prevents patching the same target twice when
+        /// Warmup runs more than once. Later Warmup calls patch only newly found or previously failed
+        /// predicates, and they keep the earlier status when nothing is left to patch.
+        /// </summary>
+        private static readonly List<System.Reflection.MethodInfo> s_patchedTargets = new List<System.Reflection.MethodInfo>();
         private static string s_status = "not checked";
 
         internal static string BindingStatus
@@ -71,11 +75,17 @@
                 return;
             }
 
-            if (s_managementOverrideInstalled) return;
-
-            System.Reflection.MethodInfo target = FindIsManagedSkillMethod(s_assembly);
-            if (target == null)
-            {
+            List<System.Reflection.MethodInfo> targets = FindIsManagedSkillMethods(s_assembly);
+            List<System.Reflection.MethodInfo> pending = new List<System.Reflection.MethodInfo>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!s_patchedTargets.Contains(targets[i])) pending.Add(targets[i]);
+            }
+
+            if (pending.Count == 0)
+            {
+                // Every discovered predicate already carries the prefix, so the earlier status stands.
+                if (s_patchedTargets.Count > 0) return;
                 s_status = "SkillsReworked detected; IsManagedSkill capability not found";
                 return;
             }
@@ -87,25 +97,65 @@
                 return;
             }
 
+            HarmonyMethod harmonyPrefix;
             try
             {
-                HarmonyMethod harmonyPrefix = new HarmonyMethod(prefix);
+                harmonyPrefix = new HarmonyMethod(prefix);
                 // 800 equals Harmony's Priority.First, so this prefix is ordered ahead of
                 // lower-priority prefixes on the same method.
                 harmonyPrefix.priority = 800;
-                harmony.Patch(target, prefix: harmonyPrefix);
-                s_managementOverrideInstalled = true;
-                s_status = "SkillsReworked display active; Runeforging progression remains ItemRarity-owned";
             }
             catch (Exception e)
             {
                 s_status = "SkillsReworked detected; ownership override failed: " + e.GetBaseException().Message;
-            }
+                return;
+            }
+
+            // Each predicate is patched on its own, so one failing target does not leave the
+            // others routing Runeforging into the overflow systems.
+            int failed = 0;
+            string firstFailureTarget = null;
+            string firstFailureMessage = null;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                System.Reflection.MethodInfo target = pending[i];
+                try
+                {
+                    harmony.Patch(target, prefix: harmonyPrefix);
+                    s_patchedTargets.Add(target);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    if (firstFailureMessage == null)
+                    {
+                        firstFailureTarget = (target.DeclaringType != null ? target.DeclaringType.Name + "." : string.Empty) + target.Name;
+                        firstFailureMessage = e.GetBaseException().Message;
+                    }
+                }
+            }
+
+            if (s_patchedTargets.Count == 0)
+            {
+                s_status = "SkillsReworked detected; ownership override failed: " + firstFailureMessage;
+                return;
+            }
+
+            if (failed > 0)
+            {
+                s_status = "SkillsReworked display partially active; ownership override failed for " + failed + " of " +
+                           (s_patchedTargets.Count + failed) + " predicates (" + firstFailureTarget + "): " + firstFailureMessage;
+                return;
+            }
+
+            s_status = "SkillsReworked display active; Runeforging progression remains ItemRarity-owned";
+            if (s_patchedTargets.Count > 1) s_status += " (" + s_patchedTargets.Count + " predicates)";
         }
 
         /// <summary>
         /// __0 binds the patched method's first argument by position, so the parameter's name in
-        /// the external assembly does not matter. For any other skill it returns true and the
+        /// the external assembly does not matter. The instance of an instance predicate is not
+        /// counted, so the same prefix serves static and instance targets. For any other skill it returns true and the
         /// original predicate decides. For Runeforging the result is forced to false and the
         /// original body is skipped.
         /// </summary>
@@ -170,13 +220,15 @@
 
         /// <summary>
         /// Finds the service type by its full name, or else any type with the same simple name. It
-        /// then returns the first static method, trying the names in expectedNames order, whose
-        /// shape is bool (SkillType). Returns null on a null assembly, a missing type or method, or
-        /// a reflection failure.
-        /// </summary>
-        private static System.Reflection.MethodInfo FindIsManagedSkillMethod(System.Reflection.Assembly assembly)
-        {
-            if (assembly == null) return null;
+        /// then returns every static or instance method whose name is one of expectedNames and
+        /// whose shape is bool (SkillType), ordered by name priority. Abstract and open generic
+        /// methods are skipped because they cannot be patched. Returns an empty list on a null
+        /// assembly, a missing type, no matching method, or a reflection failure.
+        /// </summary>
+        private static List<System.Reflection.MethodInfo> FindIsManagedSkillMethods(System.Reflection.Assembly assembly)
+        {
+            List<System.Reflection.MethodInfo> found = new List<System.Reflection.MethodInfo>();
+            if (assembly == null) return found;
 
             Type serviceType = null;
             try
@@ -213,35 +265,39 @@
             }
             catch
             {
-                return null;
-            }
-            if (serviceType == null) return null;
-
-            const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+                return found;
+            }
+            if (serviceType == null) return found;
+
+            const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            System.Reflection.MethodInfo[] methods;
+            try
+            {
+                methods = serviceType.GetMethods(Flags);
+            }
+            catch
+            {
+                return found;
+            }
+
             string[] expectedNames = { "IsManagedSkill", "IsManaged", "ManagesSkill" };
             for (int n = 0; n < expectedNames.Length; n++)
             {
-                System.Reflection.MethodInfo[] methods;
-                try
-                {
-                    methods = serviceType.GetMethods(Flags);
-                }
-                catch
-                {
-                    return null;
-                }
-
                 for (int m = 0; m < methods.Length; m++)
                 {
                     System.Reflection.MethodInfo candidate = methods[m];
                     if (candidate == null || candidate.Name != expectedNames[n] || candidate.ReturnType != typeof(bool)) continue;
+                    // Neither an abstract declaration nor an open generic definition has a body Harmony can patch.
+                    if (candidate.IsAbstract || candidate.ContainsGenericParameters) continue;
                     System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
-                    // The overflow-routing predicate receives the SkillType and no mutable skill instance.
-                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Skills.SkillType)) return candidate;
-                }
-            }
-
-            return null;
+                    // An overflow-routing predicate receives the SkillType and no mutable skill instance,
+                    // whether it is declared static or on a service instance.
+                    if (parameters.Length != 1 || parameters[0].ParameterType != typeof(Skills.SkillType)) continue;
+                    if (!found.Contains(candidate)) found.Add(candidate);
+                }
+            }
+
+            return found;
         }
     }
 }
